Account numbers in the GL export options are kept exactly as they are assigned. A number entered or read with blanks around it, such as "4000 ", counts as a different account from "4000", and an account that is not mapped can be null, empty or nothing but blanks. Every account number on the options should read back without surrounding white space, and an unmapped one should always read back as an empty string, whichever of those forms was assigned. Spaces inside a number must stay. This matters because a stray blank can send entries to an account the ledger does not know.

Each of the ten account number properties has a setter that copies the incoming string straight into its field. Nothing between the assignment and the field looks at the text, so whatever blanks surround the number become part of it. An account number is an identifier, and for an identifier that is wrong: "4000" and "4000 " are meant to name the same ledger account, yet any ordinary string comparison says they differ. The person looking at the options will hardly notice, since a trailing blank does not show.

The comment above the string fields already admits half of the trouble. It says the numbers start as empty strings so that readers can compare or trim them without a null check, and then concedes that the setters accept null, so the promise lasts only until someone assigns one. In other words, the default state is clean and the first assignment can spoil it. The same weakness applies to blanks, which the comment only hints at by mentioning that readers may have to trim.

Taking one value through the present lines makes this concrete. If TimeExpenseAccountNumber is set to " 4000 ", the field holds all six characters and the getter hands all six back. Compared with "4000" it is unequal. With the setter passing its value through a normalizing step first, the field holds "4000", the getter returns those four characters, and the comparison succeeds. A number that arrives as "4000" is the same before and after.

The second example is an account nobody has mapped. Set WriteOffsAccountNumber to three spaces today and it reads back as three spaces, which is not equal to string.Empty, so a reader testing for an empty value takes it for a real account. Set it to null and it reads back as null, and a reader that calls Trim on it gets a NullReferenceException. Afterwards both assignments read back as string.Empty, which is also what the field starts with, so "not mapped" has exactly one form.

The options object is the right place for this because the values reach it from more than one side. The export service fills an instance from a stored row by calling ToString on the columns, and the options presenter fills one from the view; the service also writes account numbers back into the row. Cleaning up in the presenter would leave values loaded from storage untouched, and cleaning up in the service would leave the view's values raw until they are saved. Both routes go through these setters.

I also consider trimming in the getters instead. That would give readers the same answer, but the fields would still hold the raw text, and the comment about what the fields contain would remain only half true. Doing it on assignment keeps the field and the property in agreement and means the work happens once per value. Since the fields already start as string.Empty, a clean start plus clean setters is enough for the getters to stay as plain returns.

Rejecting bad input with an exception is the other possibility, and I do not want it. A padded number has an obvious correct meaning, and a blank one plainly means that no account is chosen. Throwing would turn options that can be loaded today into a failure, perhaps for rows that were saved long ago with a trailing blank. Accepting everything that is accepted now and tidying it is the gentler fix, and no assignment that works today starts to fail.

The rule itself should live in one private static method, since ten setters need precisely the same treatment and ten copies of a conditional would drift apart. It returns string.Empty for null and otherwise the result of Trim. A string of nothing but white space needs no branch of its own, because Trim already reduces it to an empty string. The null branch is needed in any case, as calling Trim on null would make an assignment throw where it is harmless today.

The method must stay away from the inside of the number. Charts of accounts often use segments, and "4000 10" may well be a legitimate identifier, so the space in the middle is kept. Leading zeros, hyphens and letter case are equally none of its business: "0040-a" comes back as "0040-a". Trim also removes tabs and line breaks at either end, which is welcome for a number pasted from a spreadsheet or a report.

There is a visible consequence for saving. When options with a padded number are loaded and then saved, the row receives the trimmed text, because the service copies the property value into it. It is still a plain string in the same column, so the stored form does not change, only the stray blanks go. A row nobody saves keeps its padding, but reads clean each time it passes through the setter. Whether the view itself can ever supply null is something I would still check, though the result is sound either way.

The documentation has to follow. The value text of each account number property should say that surrounding white space is absent and that an unmapped account is empty, since callers may now rely on both. TimeExpenseAccountNumber has only a bare summary with no value section, so it should get the same wording as the others. The comment over the fields must lose its caveat about null, because that caveat becomes false, and it can say instead that readers need neither a null check nor trimming.

A test should cover all ten properties rather than one, because the likeliest mistake is a setter that skips the normalizing step or writes to a neighbour's field. For each property I would assign " 4000 " and expect "4000", assign null and then three spaces and expect string.Empty both times, and assign "4000 10" and expect it unchanged. Giving every property a different number on one instance and reading them all back would catch a crossed field. A fresh instance should still return string.Empty for each number.

@@ -57,120 +57,142 @@
         }
 
         /// <summary>
-        /// The time expense account number.
-        /// </summary>
+        /// Gets or sets the time expense account number.
+        /// </summary>
+        /// <value>
+        /// The time expense account number, without surrounding white space; empty when not mapped.
+        /// </value>
         public string TimeExpenseAccountNumber
         {
             get { return _timeExpenseAccountNumber; }
-            set { _timeExpenseAccountNumber = value; }
+            set { _timeExpenseAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the progress bill account number.
         /// </summary>
         /// <value>
-        /// The progress bill account number.
+        /// The progress bill account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string ProgressBillAccountNumber
         {
             get { return _progressBillAccountNumber; }
-            set { _progressBillAccountNumber = value; }
+            set { _progressBillAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the tax account number.
         /// </summary>
         /// <value>
-        /// The tax account number.
+        /// The tax account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string TaxAccountNumber
         {
             get { return _taxAccountNumber; }
-            set { _taxAccountNumber = value; }
+            set { _taxAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the receipts account number.
         /// </summary>
         /// <value>
-        /// The receipts account number.
+        /// The receipts account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string ReceiptsAccountNumber
         {
             get { return _receiptsAccountNumber; }
-            set { _receiptsAccountNumber = value; }
+            set { _receiptsAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the unapplied receipts account number.
         /// </summary>
         /// <value>
-        /// The unapplied receipts account number.
+        /// The unapplied receipts account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string UnappliedReceiptsAccountNumber
         {
             get { return _unappliedReceiptsAccountNumber; }
-            set { _unappliedReceiptsAccountNumber = value; }
+            set { _unappliedReceiptsAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the accounts receivable account number.
         /// </summary>
         /// <value>
-        /// The accounts receivable account number.
+        /// The accounts receivable account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string AccountsReceivableAccountNumber
         {
             get { return _accountsReceivableAccountNumber; }
-            set { _accountsReceivableAccountNumber = value; }
+            set { _accountsReceivableAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the service charges account number.
         /// </summary>
         /// <value>
-        /// The service charges account number.
+        /// The service charges account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string ServiceChargesAccountNumber
         {
             get { return _serviceChargesAccountNumber; }
-            set { _serviceChargesAccountNumber = value; }
+            set { _serviceChargesAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the credit memos account number.
         /// </summary>
         /// <value>
-        /// The credit memos account number.
+        /// The credit memos account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string CreditMemosAccountNumber
         {
             get { return _creditMemosAccountNumber; }
-            set { _creditMemosAccountNumber = value; }
+            set { _creditMemosAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the debit memos account number.
         /// </summary>
         /// <value>
-        /// The debit memos account number.
+        /// The debit memos account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string DebitMemosAccountNumber
         {
             get { return _debitMemosAccountNumber; }
-            set { _debitMemosAccountNumber = value; }
+            set { _debitMemosAccountNumber = NormalizeAccountNumber(value); }
         }
 
         /// <summary>
         /// Gets or sets the write offs account number.
         /// </summary>
         /// <value>
-        /// The write offs account number.
+        /// The write offs account number, without surrounding white space; empty when not mapped.
         /// </value>
         public string WriteOffsAccountNumber
         {
             get { return _writeOffsAccountNumber; }
-            set { _writeOffsAccountNumber = value; }
+            set { _writeOffsAccountNumber = NormalizeAccountNumber(value); }
+        }
+
+        /// <summary>
+        /// Brings an account number into the single form in which the options hold it, so that the
+        /// same account always compares equal and an unmapped account is always an empty string.
+        /// White space inside the number is part of it and is kept.
+        /// </summary>
+        /// <param name="accountNumber">The account number as assigned by the caller.</param>
+        /// <returns>
+        /// The account number without surrounding white space, or an empty string when there is none.
+        /// </returns>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return accountNumber.Trim();
         }
 
         #region Private Variables
@@ -186,9 +208,9 @@
         private GLEntryExportTaxBasis _taxBasis = GLEntryExportTaxBasis.Summarize;
 
         /// <summary>
-        /// Account numbers start as empty strings rather than null, so readers can compare or trim
-        /// them without a null check; the setters accept null, though, so that rule holds only
-        /// until a caller assigns one.
+        /// Account numbers start as empty strings rather than null, and the setters normalize
+        /// whatever they are given, so readers can compare them directly, with neither a null
+        /// check nor trimming.
         /// </summary>
         private string _timeExpenseAccountNumber = string.Empty;
         private string _progressBillAccountNumber = string.Empty;
